The trip header announces that the user wants to book, or cancel a booking, but not which trip is meant. A subscriber has to remember separately which trip the header is showing, and that record can go stale because the header can be refreshed with another trip during its lifetime. Booking the wrong trip would be a costly mistake. Both booking notifications should carry the trip the header shows at that moment. Existing subscribers must keep compiling and being called as before; the only difference for them is that the event data is no longer the shared empty instance.

The header relays two booking commands as public events, `OnOnlineBookingButtonClicked` and `OnCancelOnlineBookingButtonClicked`. Both are plain `EventHandler` events, and both are raised with `this` and `EventArgs.Empty`. The receiver therefore learns that something was clicked and on which header, and nothing else. The header does hold the answer in `_trip`, but that field is private, so a subscriber cannot ask for it even after casting the sender.

This matters because a header is not tied to one trip. `MapDetailPage` keeps its header in a field and calls `RefreshView` with a new trip on the same instance. Any page doing this needs its own trip variable and has to move it in step with the header. If a handler captured the trip at subscription time, it would act on the earlier one after a refresh. The header is the one place that always knows what it is showing, so it should say so when it raises the event.

I want a small event argument class, `TripBookingEventArgs`, deriving from `EventArgs` and holding a read-only `Trip`. Both events get a new instance built from `_trip` when they are raised. The obvious alternative is a public trip property on the header. It would be shorter, but it reports what is shown when it is read, not when the button was clicked. A handler that first asks for confirmation and then reads the property could get a different trip if a refresh happened in between. An argument fixed at raise time does not have that problem.

I also considered declaring the events as `EventHandler<TripBookingEventArgs>`, which would spare subscribers a cast. Ordinary method subscriptions would still compile, but code holding a handler in an `EventHandler` variable would not, and I would have to check every subscriber first. Keeping the `EventHandler` type avoids that. The price is that a subscriber wanting the trip has to cast the argument, so the comments on the two events have to name the type; otherwise nobody would find it from the signature.

Take a header created for trip A and refreshed with trip B, then a command whose action is `BOOKING_BUTTON_CLICKED`. Today the subscriber receives the header and `EventArgs.Empty`, which mentions neither A nor B. With the new argument it receives the header and a `TripBookingEventArgs` whose `Trip` is B. If the command is `CANCEL_BOOKING_BUTTON_CLICKED` on a header that still shows A, the cancel event moves from the same empty value to an argument whose `Trip` is A.

A refresh with a null trip leaves the header as it was, so the events go on reporting the trip still on display, which is the right one. With no subscriber, the null-conditional call skips the whole invocation, including construction of the argument, so that case stays silent. Several subscribers to one event share a single argument object, which is safe for the reference since `Trip` has no setter. The only thing an existing handler could notice is a comparison against `EventArgs.Empty`, which would now be false; that is probably something no handler does.

One limit remains. The argument reports the trip shown when the command arrives, not the trip of the view model that sent it. If a view model from before a refresh still delivered a booking command afterwards, the event would name the newer trip. A button click is probably handled at once, so I accept this and word the property comment accordingly. The summary at the top of the file should mention the trip as well.

A test should send each booking command through `OnCommandTriggered` and check that the matching event fires once with the header as sender and the expected trip in its argument. It should repeat this after a refresh with a second trip, and again after a refresh with null, where the second trip must still be reported. It should also keep an argument from before a refresh and confirm that it still holds the first trip.

@@ -2,8 +2,9 @@
  * Shows a trip's overview as a non-interactive header inside a white StackLayout and relays
  * commands from its view model. Construction and RefreshView both run Init, which builds a new
  * layout, view model and overview view and replaces Content; a null trip leaves everything as it
- * was. Booking and cancel-booking commands are raised as the two public events, and please-wait
- * commands go through a new DefaultPageController.
+ * was. Booking and cancel-booking commands are raised as the two public events, which carry the
+ * trip on display in a TripBookingEventArgs, and please-wait commands go through a new
+ * DefaultPageController.
  */
 using System;
 using Com.Evletro.Common.Commands;
@@ -16,6 +17,23 @@
 
 namespace Com.Evletro.Companion.Efa.Views.Trips
 {
+    /// <summary>
+    /// Tells subscribers of the header's booking events which trip the user acted on.
+    /// </summary>
+    public class TripBookingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The trip the header was showing when the event was raised. A later RefreshView does not
+        /// change it.
+        /// </summary>
+        public Trip Trip { get; }
+
+        public TripBookingEventArgs(Trip trip)
+        {
+            Trip = trip;
+        }
+    }
+
     public class TripDetailHeaderView : ContentView, ViewModelListener
     {
         /// <summary>
@@ -24,7 +42,16 @@
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(TripDetailHeaderView);
 
+        /// <summary>
+        /// Raised when the user wants to book the trip. The event argument is always a
+        /// TripBookingEventArgs; the plain EventHandler type keeps existing subscribers valid.
+        /// </summary>
         public event EventHandler OnOnlineBookingButtonClicked;
+
+        /// <summary>
+        /// Raised when the user wants to cancel the booking of the trip. The event argument is
+        /// always a TripBookingEventArgs.
+        /// </summary>
         public event EventHandler OnCancelOnlineBookingButtonClicked;
 
         private Trip _trip;
@@ -87,11 +114,11 @@
         {
             if (cmd.CommandAction.Equals(EvletroCommandAction.BOOKING_BUTTON_CLICKED))
             {
-                OnOnlineBookingButtonClicked?.Invoke(this, EventArgs.Empty);
+                OnOnlineBookingButtonClicked?.Invoke(this, new TripBookingEventArgs(_trip));
             }
             else if (cmd.CommandAction.Equals(EvletroCommandAction.CANCEL_BOOKING_BUTTON_CLICKED))
             {
-                OnCancelOnlineBookingButtonClicked?.Invoke(this, EventArgs.Empty);
+                OnCancelOnlineBookingButtonClicked?.Invoke(this, new TripBookingEventArgs(_trip));
             }
             else if (cmd.CommandAction.Equals(EvletroCommandAction.HIDE_PLEASEWAIT))
             {
